Tidy up how the skill cut-in panel handles its fades. The avatar, title and dialog line are always faded as a group, yet the group is spelled out separately for hiding and for fading in, so a new element could easily be added to one and forgotten in the other. The panel also tracks its fade-in and fade-out separately, although one only starts after the other has finished, and cleanup on destroy repeats itself for each. We want the group stated once and a single running fade to clean up. Timing, look and how callers use the panel must stay the same.

The panel has one idea that it writes out twice: the avatar image, the title text and the dialog text form a group that fades together. Setup calls DOFade(0, 0) on each of them, and Show joins a DOFade(1, _fadeDuration) for each into a sequence. Nothing ties the two lists together. If somebody adds a fourth element and only touches Show, it is already opaque when the cut-in begins; if they only touch Setup, it never appears at all. Both mistakes compile and fail quietly.

The second repetition is in the bookkeeping. The fade-in lives in _sequence and the fade-out in _tween, and OnDestroy has a null check and a Kill for each. But Show waits for the sequence to complete, then waits _waitSeconds, and only then creates the fade-out. Within one run of Show there is never more than one of these animations in flight, so two fields describe a situation that does not happen. Sequence derives from Tween, so the existing _tween field can hold either.

For the group I want one member that returns the three as Graphic, the common base of Image and Text. DOTween has a DOFade extension for Graphic that tweens the alpha of color, just as the Image and Text versions do, so going through the base type should not alter the fade. I make it a property that builds a small array each time. Filling a field in Awake would be the other obvious choice, but Unity delays Awake on an inactive object, and Setup could be called on a panel before it is activated. A field would then be null at exactly the wrong moment. Two three-element arrays per cut-in are not worth optimising.

I considered a single method that builds the joined sequence for any alpha and duration, used by both Setup and Show. I reject it because Setup would then wrap its zero-duration fades in a sequence, and the comment there relies on those fades setting alpha to 0 at once. I do not want a tidy-up to rest on how a sequence treats zero-length children. A plain loop issues the same individual DOFade(0, 0) calls in the same order, so the hiding step keeps its present form. I also leave the hold as WaitForSeconds instead of folding everything into one long sequence, since DOTween can be configured to use a different time scale from Unity's scaled wait.

For the tracking, Show does the same two things with each animation: it stores it, then yields on WaitForCompletion. A small helper that stores the tween and returns the yield instruction lets Show say that once per phase, and makes it hard to start a waited fade that OnDestroy does not know about. It returns the instruction directly instead of being an iterator itself, so Show yields on the same object as before, with no nested coroutine in between.

Take the default values: _fadeDuration is 0.1, _waitSeconds is 1 and _fadeoutDuration is 1. Today the three fades are joined and reach alpha 1 together after 0.1 seconds, the panel holds for a second, and the canvas group reaches 0 a second later. With the loop, Join still places each fade at the start of the sequence, so the same 0.1, 1 and 1 seconds follow one another. The serialized fields keep their names and types, so values set in the inspector still apply.

Now take destruction half a second into the fade-out. At present OnDestroy calls Kill on the finished sequence and then on the running canvas group tween. Afterwards _tween holds only the canvas group tween, and that one is killed. If the panel goes away 0.05 seconds into the fade-in, _tween holds the sequence, and killing it takes its joined fades along. If Show never got as far as a fade, _tween is null and the null-conditional call does nothing. Tween is an ordinary C# class, not a Unity object, so that operator is safe here.

One case does depend on usage: two overlapping Show calls on the same panel. Today a fade-out from the first and a fade-in from the second would sit in different fields and both be killed; with one field only the later one is. SkillManager yields on Show from its ShowCutInPanel coroutine, and overlapping runs would already fight over the same alphas, so I accept this. Whether any other caller starts Show twice still has to be checked.

A play mode test should pin down that all three graphics have alpha 0 after Setup has taken effect, that all three reach 1 after the fade-in, and that the canvas group is at 0 when Show finishes. Destroying the panel once during each fade should leave no live tween on its elements. The class comment speaks of killing running tweens, so it needs to become singular to stay accurate.

@@ -2,7 +2,7 @@
  * Plays a skill cut-in. Setup must run first: it loads the avatar, the localized skill name and an
  * empty dialog line, and makes all three transparent. Show then turns on the background animator,
  * waits, fades the three in together, holds, and fades the whole canvas group out. Callers yield
- * on Show to wait for the whole cut-in. OnDestroy kills the running tweens so they do not touch
+ * on Show to wait for the whole cut-in. OnDestroy kills the running tween so it does not touch
  * destroyed UI.
  */
 using System.Collections;
@@ -25,9 +25,14 @@
         [SerializeField] private float _fadeDuration = 0.1f;
         [SerializeField] private float _waitSeconds    = 1f;
         [SerializeField] private float _fadeoutDuration    = 1;
-        private Sequence _sequence;
 
+        // The fade that Show started last. The fade-out only starts after the fade-in is done, so
+        // one field is enough for both.
         private Tween _tween;
+
+        // Everything that is hidden by Setup and fades in together in Show. Built on each use,
+        // because Awake may not have run yet when Setup is called on an inactive panel.
+        private Graphic[] ContentGraphics => new Graphic[] { _imageAvatar, _titleText, _dialogText };
         
         public void Setup(Sprite avatar, string key)
         {
@@ -38,9 +43,10 @@
             _dialogText.text    = "";
             // Zero-duration fades set alpha to 0 at once, so the fade-in in Show starts from
             // transparent.
-            _imageAvatar.DOFade(0, 0);
-            _titleText.DOFade(0, 0);
-            _dialogText.DOFade(0, 0);
+            foreach (var graphic in ContentGraphics)
+            {
+                graphic.DOFade(0, 0);
+            }
         }
 
         public IEnumerator Show()
@@ -50,26 +56,26 @@
             
             // Join adds each fade at the start of the sequence, so all three run in parallel over
             // _fadeDuration.
-            _sequence = DOTween.Sequence();
-            _sequence.Join(_imageAvatar.DOFade(1, _fadeDuration));
-            _sequence.Join(_titleText.DOFade(1, _fadeDuration));
-            _sequence.Join(_dialogText.DOFade(1, _fadeDuration));
-            yield return _sequence.WaitForCompletion();
+            var fadeIn = DOTween.Sequence();
+            foreach (var graphic in ContentGraphics)
+            {
+                fadeIn.Join(graphic.DOFade(1, _fadeDuration));
+            }
+            yield return WaitForTween(fadeIn);
             yield return new WaitForSeconds(_waitSeconds);
-            _tween = _canvasGroup.DOFade(0f, _fadeoutDuration);
-            yield return _tween.WaitForCompletion();
+            yield return WaitForTween(_canvasGroup.DOFade(0f, _fadeoutDuration));
+        }
+
+        // Remembers the tween so that OnDestroy can kill it, and returns what Show has to yield on.
+        private YieldInstruction WaitForTween(Tween tween)
+        {
+            _tween = tween;
+            return tween.WaitForCompletion();
         }
 
         private void OnDestroy()
         {
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-            }
-            if (_tween != null)
-            {
-                _tween.Kill();
-            }
+            _tween?.Kill();
             
         }
     }
